The two AddRange overloads on the order contacts collection each carry their own copy of the same null check and the same element-by-element loop. Any change to how contacts are bulk-added has to be made twice and can drift apart. The rules for bulk adding should live in one place, with both overloads still accepting the same arguments, adding in the same order and failing in the same way.

Both AddRange overloads do the same three things: they reject a null argument with an ArgumentNullException naming "value", walk the source from index 0 upward, and hand each element to Add. The only real differences are that one reads Length and the other reads Count, and that the collection version casts each element, which the array version has no need to do. The remark about a null element part-way through sits only in the array version, which shows how the two copies already diverge in what they tell a reader.

An array and a class derived from CollectionBase both implement IList, so one private method taking an IList can hold the check and the loop, and each public overload becomes a single call to it. I keep that method private on purpose. A public AddRange taking any IList would let callers pass lists of unrelated objects and find out only at the cast, whereas the two typed signatures keep that a compile-time matter. Another option is to copy the incoming collection into an array and call the array overload, but that allocates for nothing and takes a snapshot, which changes what happens when the source is the collection itself.

That last case deserves care. The present collection loop reads value.Count on every pass, so adding a non-empty collection to itself keeps growing the source and never reaches the end by itself. The shared loop also reads Count each time, so this stays exactly as it is. It is a questionable behaviour, but changing it is a separate decision and does not belong in a tidy-up. For an array, Count through IList equals Length, so the bounds are the same there.

Take an empty collection and an array holding contact a, null, contact b. Today a is added, the null makes Add throw ArgumentNullException, and the collection is left with one entry; with the shared loop a is added, the null passes through the cast untouched, Add throws the same exception, and one entry remains. For a null OrderContactsCollection, today's code throws ArgumentNullException with ParamName "value" before anything is added. The shared method's parameter is also called value and it throws with the same string, so ParamName does not change; only the stack trace gains a frame.

Nothing else should need to change, since both public signatures stay put. Tests should pin down, for each overload, that elements arrive in source order after whatever is already in the collection, that an empty source adds nothing, and that a null source throws with ParamName "value" and leaves the collection alone. One more test on the array overload should cover the null in the middle, checking that the earlier element is kept and the later one is not added.

@@ -61,26 +61,26 @@
 
 		public void AddRange(OrderContacts[] value)
         {
-            if ((value == null))
-            {
-                throw new System.ArgumentNullException("value");
-            }
-            for (int i = 0; (i < value.Length); i = (i + 1))
-            {
+            this.AddItems(value);
+        }
+
+		public void AddRange(OrderContactsCollection value) 
+		{
+			this.AddItems(value);
+		}
+
+		// Shared by both AddRange overloads: value is either an OrderContacts array or another
+		// OrderContactsCollection.
+		private void AddItems(IList value) 
+		{
+			if ((value == null)) 
+			{
+				throw new System.ArgumentNullException("value");
+			}
+			for (int i = 0; i < value.Count; i = (i + 1)) 
+			{
 				// A null element part-way through throws after the earlier elements have already
 				// been added.
-				this.Add(value[i]);
-            }
-        }
-
-		public void AddRange(OrderContactsCollection value) 
-		{
-			if ((value == null)) 
-			{
-				throw new System.ArgumentNullException("value");
-			}
-			for (int i = 0; i < value.Count; i = (i + 1)) 
-			{
 				this.Add((OrderContacts)value[i]);
 			}
 		}
